A garbage logbook detail row accepts values that cannot all be right, and nothing says so. It can be at port and at sea at once, end before it starts, carry a negative quantity, be verified or approved before it was reported, or disagree with its own deletion details. Such a row passes for a sound record in a log that people sign.

A caller should be able to ask a row what is wrong with it and get a readable sentence for each problem, or nothing for a sound row. Loading, assigning and reading values must stay as they are.

The class today is a plain carrier: its opening comment calls it serializable auto-properties with no logic, and the members bear that out. Every setter takes whatever it is given. The remark above AtPort even admits that nothing stops both place flags from being true. So the weakness is not a wrong calculation but the lack of any answer to a fair question, namely whether the values in one row can be true together.

That matters because the row describes a logbook event that somebody reports, verifies and approves. If EndDate lies before StartDate, a consumer working out a duration gets a negative span. If a delete date is present while IsDeleted is false, a consumer filtering on the flag treats the event as live. Without help from the row, each consumer has to invent its own checks, and they would probably drift apart.

I first consider putting the rules into the setters. Setting AtPort to true could clear AtSea, or a setter could throw on a negative quantity. Both are wrong here. Properties are filled one at a time, in an order the class does not control, so a perfectly good row could look broken halfway through. Throwing would also make a bad stored record impossible to load, when showing it is the first step to correcting it. Silently changing a flag would hide the very problem I want to expose.

So the check has to be a question asked after the row is filled. I add a public method, GetInconsistencies, which returns a list of sentences and changes nothing. Each group of rules lives in a small private method next to the properties it concerns, and the public method calls them in a fixed order: place, period, quantities, sign-off, deletion. Returning every finding is better than a single yes or no, since a row can be wrong in several ways and whoever corrects it wants to see them all.

I make it a method rather than a read-only property on purpose. The row is serializable, and some serializers write out any readable property, which could slip an extra member into data that other programs consume. A method avoids that. I also keep the auto-properties as they are and introduce no instance fields, so the stored shape of an instance does not move. The only new dependency is System.Collections.Generic, for the list.

For the place flags I report only the case where both are true. Both false is odd, but it might describe a ship at anchor or a record that is not finished, and I cannot call that impossible from the flags alone. A null on either side means the value is not known, so it is left alone. Comparing each nullable bool with true handles this directly: null == true is false, and no separate null test is needed.

The date rules lean on the same behaviour of nullable types. EndDate < StartDate is false whenever either side is null, so an event still in progress raises nothing, and equal dates raise nothing either. Take a start of 10 March at 14:00 and an end of 10 March at 09:00. Today the row simply holds both values and offers no comment. With the new method the list contains the single sentence "The end date is before the start date." With an end of 15:00 the list is empty, provided the rest of the row is sound.

VerifiedDate and ApprovedDate are each compared with ReportedDate, because neither step makes sense before there is a report. I do not compare those two with each other, since nothing in the class says which comes first. One thing still has to be checked against the data: if one of these columns stores only a date while the other stores a time as well, a sign-off on the same day would carry midnight and look early. I compare the full values, because cutting off the time would miss real errors within a day.

Quantities get the simplest rule: zero and null are fine, anything below zero is not. The three values share one static helper, so the wording stays uniform and names the quantity at fault. An IncineratedQuantity of -0.5 with a SeaDischargeQuantity of 0 and a null PortDischargeQuantity gives exactly one sentence, "The incinerated quantity is negative." At present that same -0.5 sits in the row without any sign of trouble. I do not add the quantities up, because the question is only whether each is possible.

Deletion needs care in both directions. A row marked as deleted but lacking a delete date is reported, and so is a row that carries a date, a reason, a name or a rank without being marked. Here I treat a null IsDeleted like false when details are present, since a consumer testing for true would take the row as live. Empty strings count as no detail. I leave RecordStatus out altogether, because its permitted texts are not defined here and guessing them would produce false findings.

Two comments need attention. The opening one can no longer claim that the class has no logic, so it now says that setters accept any value and points to the new question. The one above AtPort stays true, as nothing prevents both flags from being set, but it should mention that this case is reported. The namespace, the existing property names and their types are untouched, so code that reads or assigns them compiles and behaves as before.

Tests should pin down that a freshly created row gives an empty list, which covers all the null paths at once. Beyond that I want one case per rule, the boundaries of equal dates and a zero quantity, and a null IsDeleted with only a reason filled in. A row with both place flags true and a negative port discharge should give two sentences in that order. A last check should confirm that asking twice yields equal lists and leaves the property values alone.

@@ -1,9 +1,10 @@
 /*
- * Holds one garbage logbook event row as serializable auto-properties with no logic. It carries
- * position, port, category and quantities, the people who reported, verified and approved the
- * event, and deletion details.
+ * Holds one garbage logbook event row as serializable auto-properties. It carries position, port,
+ * category and quantities, the people who reported, verified and approved the event, and deletion
+ * details. Setters accept any value; GetInconsistencies lists the ones that cannot be right.
  */
 using System;
+using System.Collections.Generic;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 
 namespace EvraTo.DataServices.ShipSure.DAL.TypedViewClasses
@@ -27,11 +28,19 @@
 
 		/// <summary>
 		/// AtPort and AtSea are separate nullable bools. Nothing stops both being true, both false,
-		/// or null.
+		/// or null. GetInconsistencies reports a row where both are true.
 		/// </summary>
 		public System.Nullable< bool > AtPort { get; set; }
 
 		public System.Nullable< bool > AtSea { get; set; }
+
+		private void AddPlaceInconsistencies(ICollection<string> found)
+		{
+			if (AtPort == true && AtSea == true)
+			{
+				found.Add("The event is marked as both at port and at sea.");
+			}
+		}
 
 		/// <summary>
 		/// Start and end positions are kept as latitude and longitude strings rather than numbers,
@@ -73,6 +82,14 @@
 
 		public DateTime? EndDate { get; set; }
 
+		private void AddPeriodInconsistencies(ICollection<string> found)
+		{
+			if (EndDate < StartDate)
+			{
+				found.Add("The end date is before the start date.");
+			}
+		}
+
 		public string EndLatitude { get; set; }
 
 		public string EndLongitude { get; set; }
@@ -87,6 +104,21 @@
 
 		public decimal? PortDischargeQuantity { get; set; }
 
+		private void AddQuantityInconsistencies(ICollection<string> found)
+		{
+			AddIfNegative(found, "incinerated", IncineratedQuantity);
+			AddIfNegative(found, "sea discharge", SeaDischargeQuantity);
+			AddIfNegative(found, "port discharge", PortDischargeQuantity);
+		}
+
+		private static void AddIfNegative(ICollection<string> found, string name, decimal? quantity)
+		{
+			if (quantity < 0)
+			{
+				found.Add("The " + name + " quantity is negative.");
+			}
+		}
+
 		public string VerifierId { get; set; }
 
 		public string VerifierRank { get; set; }
@@ -98,6 +130,18 @@
 		public DateTime? ApprovedDate { get; set; }
 
 		public DateTime? ReportedDate { get; set; }
+
+		private void AddSignOffInconsistencies(ICollection<string> found)
+		{
+			if (VerifiedDate < ReportedDate)
+			{
+				found.Add("The verified date is before the reported date.");
+			}
+			if (ApprovedDate < ReportedDate)
+			{
+				found.Add("The approved date is before the reported date.");
+			}
+		}
 
 		public string ReportedById { get; set; }
 
@@ -119,5 +163,35 @@
 		public bool? IsUpdated { get; set; }
 
 		public string RecordStatus { get; set; }
+
+		private void AddDeletionInconsistencies(ICollection<string> found)
+		{
+			bool hasDetails = DeleteDate.HasValue || !string.IsNullOrEmpty(DeleteReason)
+				|| !string.IsNullOrEmpty(DeletedByName) || !string.IsNullOrEmpty(DeletedByRank);
+			if (IsDeleted == true && !DeleteDate.HasValue)
+			{
+				found.Add("The event is marked as deleted but has no delete date.");
+			}
+			else if (IsDeleted != true && hasDetails)
+			{
+				found.Add("The event has deletion details but is not marked as deleted.");
+			}
+		}
+
+		/// <summary>
+		/// Describes, one sentence each, the values in this row that cannot be right, such as an end
+		/// date before the start date. A date, quantity or place flag that is null is not compared
+		/// with the others. The list is empty for a sound row, and the row is never changed.
+		/// </summary>
+		public IList<string> GetInconsistencies()
+		{
+			List<string> found = new List<string>();
+			AddPlaceInconsistencies(found);
+			AddPeriodInconsistencies(found);
+			AddQuantityInconsistencies(found);
+			AddSignOffInconsistencies(found);
+			AddDeletionInconsistencies(found);
+			return found;
+		}
 	}
 }
